Column charts draw their bars wrongly when the value range is narrowed through MinValue or MaxValue. With a minimum above zero, bars still start from the position of zero, which lies below the plot, so they run down past the bottom of the plot. A value beyond either bound also gets its full length and leaves the plot. Bars should show only the part that lies within the chosen range, starting from the bound nearest zero when zero is outside it. Charts whose range contains zero and all their values must look exactly as they do now.

MinValue and MaxValue are public, and the comment on MinValue says a set bound is used instead of the computed minimum. A user can therefore ask for a range such as 50 to 100, and that is a natural thing to do when all values are large and close together. The bar geometry takes no notice of this. It asks the Y axis for the pixel position of zero and uses it as the foot of every bar, then multiplies the raw value by pixelsPerValue to get the length. Neither step looks at the bounds, so the result is right only when zero and the value both lie inside the range.

Take a range of 50 to 100 at 4 pixels per unit, with the bottom of the plot at pixel 300 and the top at 100. Assuming ValueToPos is linear, which it probably is, zero lands at pixel 500. A value of 80 then gives a barHeight of 320 and a rectangle from 180 to 500. The top edge is correct, but the bar continues 200 pixels below the plot. A value of 40 is worse: its rectangle runs from 340 to 500, wholly beneath the plot. A value of 120 starts at pixel 20, well above the plot.

I want to limit values before they become pixels. The baseline becomes zero limited to the range, and each length becomes the limited value minus that baseline. In the same example the baseline is 50 at pixel 300. The value 80 gives 30 units, so 120 pixels, from 180 to 300. The value 40 limits to 50 and gives no height, and 120 limits to 100 and stops exactly at 100. The range logic stays in value terms, and the existing conversion to whole pixels is kept.

The obvious alternative is to intersect the finished rectangle with the plot area, or to set a clip on the Graphics. A clip hides the paint but leaves prect oversized, and anything placed from that rectangle, probably the value text and the clickable overlay, would still be misplaced. Intersecting in pixels has a subtler cost. Negative bars deliberately start one pixel below the baseline, so a bar reaching the minimum can end one pixel under the plot edge, and a pixel cut would shorten it in charts that are fine today. Limiting the values leaves that offset alone.

It also relies less on the axis. ValueToPos is now only asked about a value inside the range, so it no longer matters how it treats zero when zero is outside. Axis reads the chart's MinValue and MaxValue itself, so the bars and the scale work from the same bounds.

Ranges entirely below zero need the mirror image. With bounds of -100 and -20 the baseline is -20, at the top of the plot, and a value of -60 hangs 40 units down from it. A value equal to the baseline has height zero and takes the upward branch, just as a value of zero does now. If a set minimum is above the computed maximum, every value limits to the minimum and all bars have no height, which is reasonable because nothing falls in the range.

DrawHorizontalLabels also receives the zero position. It should get the new baseline, since that is where the bars now stand, and an off-plot position cannot help it. I rename the variable too, because it no longer always means zero. The comment on MinValue should mention that ColumnChart cuts bars at both bounds, since users will notice it.

A test should pin three things. With zero and all values in range, the baseline is 0 and the subtraction leaves each value untouched, so rectangles must match today's exactly, including the one-pixel offset for negative bars. With 50 to 100, the values 40, 80 and 120 should give heights of 0, 120 and 200 at 4 pixels per unit. With -100 to -20, bars should hang from the top.

@@ -328,7 +328,7 @@
 		/// <summary>
 		/// The setter fixes _MinValue so InitSeries uses it instead of the computed minimum, and
 		/// NaN restores the computed value. The getter returns the effective value from the last
-		/// InitSeries.
+		/// InitSeries. ColumnChart cuts its bars off at MinValue and MaxValue.
 		/// </summary>
 		public double MinValue
 		{
@@ -827,6 +827,16 @@
 		#endregion
 
 		/// <summary>
+		/// Limits a value to the effective value range. With a range of 50..100, 40 gives 50, 80
+		/// stays 80 and 120 gives 100. When the minimum is above the maximum, every value gives the
+		/// minimum.
+		/// </summary>
+		private double ClampToRange(double val)
+		{
+			return Math.Max(MinValue, Math.Min(MaxValue, val));
+		}
+
+		/// <summary>
 		/// Gives up padding in steps until bar padding plus per-series padding fits maxPadding.
 		/// With bar padding 2, series padding 4 and 3 series, a maxPadding of 10 drops series
 		/// padding to 1 (2+3=5 fits). A maxPadding of 3 ends with bar padding 1 and series padding
@@ -938,8 +948,10 @@
 
 			// Passes the total width the bars would take if every group were at the cap.
 			Rectangle area = MeasureChartArea(gr, chartRect, (int)(maxBarSize * nBars));
-			// Pixel position of value zero, which serves as the baseline for every bar.
-			double yAxis0Pos = axisY.ValueToPos(0);
+			// Every bar starts at zero, or at the bound nearest to zero when the range leaves zero
+			// out. For example, a range of 50..100 puts the baseline at 50.
+			double baseValue = ClampToRange(0);
+			double basePos = axisY.ValueToPos(baseValue);
 
 			// Integer division, so 7 bars in 500 px get 71 px each.
 			int barSize = area.Width / nBars;
@@ -960,7 +972,7 @@
 
 			if (axisX != null)
 			{
-				axisX.DrawHorizontalLabels(gr, ChartLabels, barsStart, barSize, (float)yAxis0Pos, chartRect.Bottom, (barSize - barPadding) / 2);
+				axisX.DrawHorizontalLabels(gr, ChartLabels, barsStart, barSize, (float)basePos, chartRect.Bottom, (barSize - barPadding) / 2);
 			}
 			if (axisY != null)
 			{
@@ -1009,16 +1021,19 @@
 						}
 
 						Rectangle prect;
-						// Positive bars rise from the baseline, and negative bars start one pixel
-						// below it. A value of 5 at 4 px per unit gives a bar 20 px tall.
-						double barHeight = val * pixelsPerValue;
+						// Only the part of the bar within the value range is drawn, so a value
+						// beyond a bound stops at that bound. With a baseline of 0, a value of 5 at
+						// 4 px per unit gives a bar 20 px tall.
+						double barHeight = (ClampToRange(val) - baseValue) * pixelsPerValue;
+						// Bars above the baseline rise from it, and bars below it start one pixel
+						// under it.
 						if (barHeight >= 0)
 						{
-							prect = Rectangle.FromLTRB((int)xPos, (int)yAxis0Pos - (int)barHeight, (int)(xPos + step - serPadding), (int)yAxis0Pos);
+							prect = Rectangle.FromLTRB((int)xPos, (int)basePos - (int)barHeight, (int)(xPos + step - serPadding), (int)basePos);
 						}
 						else
 						{
-							prect = Rectangle.FromLTRB((int)xPos, (int)yAxis0Pos + 1, (int)(xPos + step - serPadding), (int)yAxis0Pos + 1 - (int)barHeight);
+							prect = Rectangle.FromLTRB((int)xPos, (int)basePos + 1, (int)(xPos + step - serPadding), (int)basePos + 1 - (int)barHeight);
 						}
 
 						DrawBar(gr, prect, serie.Color);
